The shop item button spells out the same steps in several places. The code that marks a button as the selected item appears once when an owned item is already equipped and again when the player equips it. The steps that hide the overlay and switch to the owned sprite are repeated for consumables and regular items. The path to the player's inventory is written out four times. Sprite selection and the consumable check-mark rule use long if/else blocks for a single value. Simplify all of this so every rule lives in one place, with no change in how the button looks or behaves.

This button class is the per-item controller in the shop grid. The panel that builds the grid calls `ItemOwned`, `ConsumableOwned` and `IsConsumable` on it. Most of the class's work is flipping between owned and not-owned visuals and between checked and unchecked. That logic is now spread over several methods that each restate the same few steps, so whoever changes one visual rule has to find every copy.

The clearest duplication is in `ItemOwned` and `EquipItem`. Both contain the same three-part sequence: call `SetCheckedImage(true)`, test `OnItemSelect` for null, and then invoke it with `this`. In `ItemOwned` it runs only when the inventory already reports the key as equipped. In `EquipItem` it runs right after the inventory is told to equip the key. It is one operation, "this button is now the selected one", and it deserves a single private method. If the notification rule ever changes, for example to pass more context or to skip the check mark in some case, it should change once.

The second repeated pair is `ownedGraphics.SetActive(false)` followed by `SetOwnedHilight(true)`. It closes both `ConsumableOwned` and `ItemOwned`. Both methods mean "show this button as owned". The difference between them is everything around that pair: the consumable path refreshes its stack count, and the regular path wires the click handler, may mark itself selected and hides the price. I want a small private helper for the pair, so each public method reads as its own extra steps plus one call.

Third, `UserPlayerConfigure.Instance.UserInventory` is spelled out in `Start`, `ItemSelected`, `ItemOwned` and `EquipItem`. `Start` even copies it into a local `pinventory` just to use it once. A private read-only property that returns that expression shortens every call site and gives one place to point at if the inventory source moves. It is not a cache: the getter still reads the singleton each time, as the current lines do, so the button never holds a stale inventory. The property is typed `PlayerInventory`, the type `Start` already uses for its local.

Two methods build a single value through a full if/else. `SetOwnedHilight` assigns one of two sprites to the same `Image`, which is a plain conditional expression. The `SetCheckedImage` override passes `false` to the base when `Consumables > 0` and `active` otherwise. That is exactly `active && Consumables <= 0`. I checked the rewrite case by case: with a positive count, `Consumables <= 0` is false, so the result is false whatever `active` is, matching the first branch. With a count of zero or less, the result is `active`, matching the else branch. I keep a one-line comment saying consumables never show the check mark, because the compact expression hides that intent more than the branches did.

Two examples. Say `Consumables` is 5 and `ItemSelected` finds the key equipped, so `active` is true. Today the first branch runs and the base gets `false`. With the new expression, `true && (5 <= 0)` gives `false`, the same. Now say a regular item with `Consumables` at 0 is clicked and `EquipItem` runs. Today the base gets `true` through the else branch and `OnItemSelect` fires with this button. With the new code, `MarkSelected` calls the override with `true`, `true && (0 <= 0)` gives `true`, and the same delegate fires with the same argument. The order is unchanged: the inventory equips the key first, then the check mark, then the notification.

I considered folding the `Start` check into `SetOwnedHilight(Inventory.Contains(Key))`. That would change behaviour. Today, when the item is not owned, `Start` leaves the sprite untouched, whatever the prefab set. The folded version would actively assign `notOwnedSprite`. Those may be the same sprite, but I can't be sure, so `Start` keeps its guard and only switches to the new property.

In `ItemOwned` the click handler is registered through an anonymous `delegate { EquipItem(); }`. Passing `EquipItem` directly as a method group converts to the same parameterless listener type and runs the same code on click. The only difference would arise if something later tried to remove that exact listener. Nothing in this class removes it, and since the anonymous delegate could never be removed by reference anyway, no caller can depend on that today.

Order inside `ItemOwned` has to be preserved, because the notification fires synchronously and other buttons react to it through their `ItemSelected` handlers. The sequence stays: register the click listener, mark selected if already equipped, hide the price, then show the owned graphics. The helpers replace contiguous runs of statements without reordering anything. In `ConsumableOwned`, the odd-looking `Consumables = Consumables;` stays first. It is probably there to push the stored count back through a property setter that refreshes the label, and I don't want to second-guess it in a refactor.

I thought about whether the base class should own the "mark selected" helper, since `OnItemSelect` is declared on `EquipmentButton`. That would touch another file and possibly other subclasses, and this task is scoped to this class. A private method here removes the duplication without widening any interface. The helpers and the property stay private, so nothing the panel calls changes name or signature. `ItemOwned`, `ConsumableOwned`, `IsConsumable`, `SetOwnedHilight`, `RemovePriceLabel`, `Price` and the `Init` override all remain as they are.

One edge case is a button where `IsConsumable(true)` has destroyed `checkImage` and which later goes through `EquipItem`. Both before and after, the call reaches the override with `true` and the base receives `false` when the consumable count is positive. So the refactor adds no new access to the destroyed object beyond what the base already does today. Another is a button that is neither owned nor equipped. Of the rewritten paths, only `Start`, `ItemSelected` and `SetOwnedHilight(false)` (if something calls it) run for it, and the last still assigns `notOwnedSprite`.

If anything tests this, the interesting points are the boolean rewrites and the ordering. A test should drive `SetCheckedImage` with `Consumables` at 0 and at a positive value, for both values of `active`, and check what the base receives. It should also confirm that `ItemOwned` on an equipped item shows the check mark and raises `OnItemSelect` exactly once with the button itself. Finally, a click after `ItemOwned` should equip the key and raise the notification again.

All of these are small and they serve one purpose: each visual rule of this button is stated once, and the public methods read as their distinct steps. The file ends up a little longer, and the two helpers carry short doc comments in the same style as the existing methods.

@@ -37,6 +37,14 @@
         }
     }
 
+    /// <summary>
+    /// Shorthand for the local player's inventory.
+    /// </summary>
+    PlayerInventory Inventory
+    {
+        get{ return UserPlayerConfigure.Instance.UserInventory; }
+    }
+
     public virtual void OnEnable()
     {
         StartCoroutine(WaitForButtonInit());
@@ -56,8 +64,7 @@
 
     void Start()
     {
-        PlayerInventory pinventory = UserPlayerConfigure.Instance.UserInventory;
-        if (pinventory.Contains(Key))
+        if (Inventory.Contains(Key))
         {
             SetOwnedHilight(true);
         }
@@ -65,7 +72,7 @@
 
     void ItemSelected(EquipmentButton btn)
     {
-        SetCheckedImage(UserPlayerConfigure.Instance.UserInventory.IsEquipped(Key));
+        SetCheckedImage(Inventory.IsEquipped(Key));
         UISoundEffects.Instance.PlayOneShot("store_equip", true);
     }
 
@@ -76,8 +83,7 @@
     public void ConsumableOwned()
     {
         Consumables = Consumables;
-        ownedGraphics.SetActive(false);
-        SetOwnedHilight(true);
+        ShowOwnedGraphics();
         
     }
 
@@ -86,21 +92,14 @@
     /// </summary>
     public void ItemOwned()
     {
-        GetComponent<Button>().onClick.AddListener(delegate {
-            EquipItem();
-        });
+        GetComponent<Button>().onClick.AddListener(EquipItem);
 
-        if (UserPlayerConfigure.Instance.UserInventory.IsEquipped(Key))
+        if (Inventory.IsEquipped(Key))
         {
-            SetCheckedImage(true);
-            if (OnItemSelect != null)
-            {
-                OnItemSelect(this);
-            }
+            MarkSelected();
         }
         RemovePriceLabel();
-        ownedGraphics.SetActive(false);
-        SetOwnedHilight(true);
+        ShowOwnedGraphics();
     }
 
     /// <summary>
@@ -110,24 +109,36 @@
     /// </summary>
     public void SetOwnedHilight(bool owned)
     {
-        if (owned)
-        {
-            GetComponent<Image>().sprite = ownedSprite;
-        }
-        else
-        {
-            GetComponent<Image>().sprite = notOwnedSprite;
-        }
+        GetComponent<Image>().sprite = owned ? ownedSprite : notOwnedSprite;
     }
 
     void EquipItem()
     {
-        UserPlayerConfigure.Instance.UserInventory.EquipItem(Key);
+        Inventory.EquipItem(Key);
+        MarkSelected();
+    }
+
+    /// <summary>
+    /// Shows the check mark on this button and notifies
+    /// listeners that it is now the selected item.
+    /// </summary>
+    void MarkSelected()
+    {
         SetCheckedImage(true);
-        if(OnItemSelect != null)
+        if (OnItemSelect != null)
         {
             OnItemSelect(this);
         }
+    }
+
+    /// <summary>
+    /// Hides the not-owned overlay and switches the
+    /// background to the owned sprite.
+    /// </summary>
+    void ShowOwnedGraphics()
+    {
+        ownedGraphics.SetActive(false);
+        SetOwnedHilight(true);
     }
 
     /// <summary>
@@ -146,14 +157,8 @@
 
     public override void SetCheckedImage(bool active)
     {
-        if (Consumables > 0)
-        {
-            base.SetCheckedImage(false);
-        }
-        else
-        {
-            base.SetCheckedImage(active);
-        }
+        // Consumables never show the check mark, whatever is equipped.
+        base.SetCheckedImage(active && Consumables <= 0);
     }
 
     /// <summary>
